The way the cooldown manager turns a saved snapshot into a live cooldown is hard to follow. Reading the stored seconds, checking that they are positive, working out the end time, falling back to a default, and caching the result are all mixed together in one method. The method keeps writing to the cache and then reading the value straight back. The save path also reads the remaining time twice. The logic should read as "take what the snapshot says, or else a default". Every result and failure case must stay as it is today.

SyncCooldownData does two jobs at once. It returns the cached CooldownData for a character when there is one. Otherwise it works out what the persisted snapshot implies for that character. That second job sits inside the `savedData == null` branch.

Inside that branch it looks up the owner entry and copies its TimeStamp into a local string. It parses that string once to test that it is positive and again to add the seconds to LastTimeSaved. It then writes into characterCooldownDatas and immediately calls TryGetValue to read the same object back into savedData. It does this twice, once for the running-cooldown case and once for the default case. A second `savedData == null` check decides whether the default is needed. That check only works because the first write happened inside the try.

None of this is wrong, but it hides the rule. The rule is simple: build a CooldownData from the snapshot if the snapshot still has time left for this character, otherwise use a default, and cache whichever one it is.

I want to pull the snapshot part into a private method that returns either a CooldownData or null. SyncCooldownData then shrinks to a single `??` fallback to `new CooldownData()` and one assignment into the dictionary. The cache write and the returned value become the same local. The write-then-read-back pattern goes away because there is nothing to read back. The outer `TryGetValue` and `savedData == null` test stay as they are. An entry that exists but holds null is therefore still rebuilt, exactly as today. That can happen because characterCooldownDatas has a public setter.

I considered returning a `TimeSpan?` from the helper and calling the CooldownData constructor in SyncCooldownData. I decided against it. Today `new CooldownData(TimeSpan.FromSeconds(deltaCdTime))` runs inside the try, so anything that constructor throws is swallowed and the default takes over. Moving construction outside the try would quietly change that. Returning the CooldownData itself from inside the try keeps the exception boundary exactly where it is.

The exception boundaries need care on both sides. The first `double.Parse(savedCDTimeStamp)` sits outside the try today. A malformed TimeStamp therefore throws out of SyncCooldownData and is not swallowed. The helper parses once, also outside the try, so that still propagates. Only the date arithmetic and the CooldownData construction go inside the try: Convert.ToDateTime on LastTimeSaved, AddSeconds, the subtraction from DateTime.UtcNow, and new CooldownData. Failures there still end in the default. The comment that explains the swallowing has to move with the code. It now says the helper returns null, which makes the caller fall back, instead of talking about savedData staying null.

The positivity test also matters. I keep it as `savedCDSeconds > 0` guarding the try, rather than flipping it to an early return on `<= 0`. The difference is NaN. "NaN" parses to NaN, and `NaN > 0` is false, so today that entry is skipped before any date arithmetic happens. An early return on `<= 0` would let NaN through to AddSeconds. It would probably still end in the default via the catch, but only by accident. Keeping the original comparison avoids that. A null TimeStamp and a missing owner both return null before parsing, matching the `savedCDTimeStamp != null` check.

Here is a worked example. The snapshot has LastTimeSaved at 10:00:00 with "90" for the character, and sync runs at 10:01:00. Today the first parse gives 90 > 0, the end time is 10:01:30, and the delta is 30. The code stores a 30 second CooldownData, reads it back and returns it. With the new lines the helper parses 90, computes the same 30 second delta and returns the 30 second CooldownData. SyncCooldownData caches it and returns it.

With the same snapshot and a sync at 10:02:00, the delta is −30 in both versions. Today no write happens, the second null check stores a default and reads it back. Now the helper returns null and `?? new CooldownData()` produces the default, which is cached and returned. The doc comment's example stays true word for word.

The save loop has a smaller version of the same repetition. It reads `characterCooldown.Value.remainingTime.TotalSeconds` once for the `> 0` check and again for the string it writes. I read it once into a local and use that for both. If remainingTime is computed from the clock, which seems probable for a cooldown, the current code could pass the check and then write a slightly smaller number. The local guarantees that the value tested is the value written. The stored format is unchanged: the same TimeSpanPerOwner with the Guid string and `double.ToString()`, and the same LastTimeSaved.

Callers are unaffected. ExistingCharactersViewModel and CharacterDetailsViewModel call SyncCooldownData(Guid) and get a CooldownData back. The signature, the public dictionary and SaveSnapshotOfCurrentSession keep their shapes. The new helper is private.

Tests should pin down these cases:
- A snapshot with time still left returns a CooldownData of roughly the remaining seconds, and the same instance is found in characterCooldownDatas.
- An expired snapshot, a zero or negative TimeStamp, a missing owner and an unparseable LastTimeSaved each give a default CooldownData that is cached.
- A second call returns the cached instance rather than recomputing.
- A non-numeric TimeStamp still throws from SyncCooldownData.
- On save, only entries with positive remaining time appear in TimeSpanPerOwners.

@@ -45,37 +45,43 @@
             characterCooldownDatas.TryGetValue(characterGuid, out savedData);
             if (savedData == null)
             {
-                string savedCDTimeStamp = null;
-                var persistedOwner = cooldownManagerStoredData.TimeSpanPerOwners.Find(t => t.Guid == characterGuid.ToString());
-                if (persistedOwner != null)
+                savedData = CreateCooldownDataFromSnapshot(characterGuid) ?? new CooldownData();
+                characterCooldownDatas[characterGuid] = savedData;
+            }
+            return savedData;
+        }
+
+        /// <summary>
+        /// Builds a CooldownData from the loaded snapshot for the given character, or returns null
+        /// when the snapshot holds no positive seconds for it, the cooldown has already run out,
+        /// or the end time cannot be worked out.
+        /// </summary>
+        private CooldownData CreateCooldownDataFromSnapshot(Guid characterGuid)
+        {
+            var persistedOwner = cooldownManagerStoredData.TimeSpanPerOwners.Find(t => t.Guid == characterGuid.ToString());
+            if (persistedOwner == null || persistedOwner.TimeStamp == null)
+            {
+                return null;
+            }
+            double savedCDSeconds = double.Parse(persistedOwner.TimeStamp);
+            if (savedCDSeconds > 0)
+            {
+                // A LastTimeSaved value that cannot be converted throws here and is swallowed,
+                // so null is returned and the caller uses a default CooldownData.
+                try
                 {
-                    savedCDTimeStamp = persistedOwner.TimeStamp;
-                }
-                if (savedCDTimeStamp != null && double.Parse(savedCDTimeStamp) > 0)
-                {
-                    // A LastTimeSaved value that cannot be converted throws here and is swallowed,
-                    // which leaves savedData null so the default below is used.
-                    try
+                    DateTime dateTimeWithAddedCDSeconds = Convert.ToDateTime(cooldownManagerStoredData.LastTimeSaved).AddSeconds(savedCDSeconds);
+                    double deltaCdTime = (dateTimeWithAddedCDSeconds - DateTime.UtcNow).TotalSeconds;
+                    if (deltaCdTime > 0)
                     {
-                        DateTime dateTimeWithAddedCDSeconds = Convert.ToDateTime(cooldownManagerStoredData.LastTimeSaved).AddSeconds(double.Parse(savedCDTimeStamp));
-                        double deltaCdTime = (dateTimeWithAddedCDSeconds - DateTime.UtcNow).TotalSeconds;
-                        if (deltaCdTime > 0)
-                        {
-                            characterCooldownDatas[characterGuid] = new CooldownData(TimeSpan.FromSeconds(deltaCdTime));
-                            characterCooldownDatas.TryGetValue(characterGuid, out savedData);
-                        }
-                    }
-                    catch (Exception)
-                    {
+                        return new CooldownData(TimeSpan.FromSeconds(deltaCdTime));
                     }
                 }
-                if (savedData == null)
+                catch (Exception)
                 {
-                    characterCooldownDatas[characterGuid] = new CooldownData();
-                    characterCooldownDatas.TryGetValue(characterGuid, out savedData);
                 }
             }
-            return savedData;
+            return null;
         }
 
         public void SaveSnapshotOfCurrentSession()
@@ -84,11 +90,12 @@
 
             foreach (KeyValuePair<Guid, CooldownData> characterCooldown in characterCooldownDatas)
             {
+                double remainingSeconds = characterCooldown.Value.remainingTime.TotalSeconds;
                 // Only cooldowns still running are written, so a character missing from the
                 // snapshot syncs to a default CooldownData next session.
-                if (characterCooldown.Value.remainingTime.TotalSeconds > 0)
+                if (remainingSeconds > 0)
                 {
-                    saveCooldownManagerData.TimeSpanPerOwners.Add(new TimeSpanPerOwner(characterCooldown.Key.ToString(), characterCooldown.Value.remainingTime.TotalSeconds.ToString()));
+                    saveCooldownManagerData.TimeSpanPerOwners.Add(new TimeSpanPerOwner(characterCooldown.Key.ToString(), remainingSeconds.ToString()));
                 }
             }
             saveCooldownManagerData.LastTimeSaved = DateTime.UtcNow.ToString();
